The graph control offers no way to show grid lines, so reading a value off a curve means guessing across an empty plot area. Let code that uses the control turn the major and minor grid lines on or off separately, for both axes together. They should use colours that suit the control's blue look and repaint at once. Graphs that don't ask for a grid must look as they do now.

The constructor settles the look of the graph in one block: the pane fill, a black text colour, and an axis line colour of 55, 188, 254 that the border also takes. That block gives no value to the grid colours, _colorMajorGrid and _colorMinorGrid, so a grid drawn from them as things stand would get an empty colour. Nothing in the block touches the grid either. A caller who wants grid lines has to reach through GraphPane to each axis, pick a colour and remember to repaint. For growth curves, where people read values off the axes, that is an awkward gap.

I want two boolean properties, ShowMajorGrid and ShowMinorGrid, placed just ahead of ContextMenu. Each covers both axes and ends with Refresh, so the change shows immediately. I prefer two switches to one because minor lines can crowd a small chart, and a caller may want only the coarse ones. Separate switches per axis seem too much for now; GraphPane is still there for anyone who needs that.

The colour values belong in the constructor beside _colorAxisLine, but I only put them on the axes in the setters. If the constructor applied them itself, it could recolour a grid that TMGraphPane perhaps sets up on its own, and existing graphs have to stay as they are. I choose 120, 180, 220 for major lines and the paler 165, 205, 235 for minor ones, so both stay in the blue family and the minor lines recede. ZedGraph probably draws grid lines dashed by default, so the final shades deserve a look on screen.

The getters read the pane instead of a separate flag, so they cannot drift from what is drawn. If someone turns on only the X axis grid through GraphPane, ShowMajorGrid returns false, because it means both axes; assigning true then brings the Y axis into line. Assigning false hides the lines on both. No AxisChange call is needed, since grid visibility does not alter the scale ranges. The growth chart control sets Title, XAxisLabel and YAxisLabel and calls AxisChange; none of that changes. As these are public properties on a control, the forms designer will probably write their values out the next time such a form is saved, which is harmless.

As an example, after new TMGraphControl() today, both grid colour fields are still Color.Empty. With the new lines they hold the two blues, yet the axes are untouched until a setter runs. Setting ShowMajorGrid to true then makes MajorGrid.IsVisible true on XAxis and YAxis with colour 120, 180, 220, and leaves MinorGrid alone. A test should pin down that independence, the false result when only one axis has its grid on, and that a freshly built control has the same grid visibility and colours as before.

@@ -98,6 +98,9 @@
 			GraphPane.Fill = _zgFillAxisFill;
 			_colorTextColor = Color.FromArgb(0, 0, 0);
 			_colorAxisLine = Color.FromArgb(55, 188, 254);
+			// The grid colors reach the axes only when ShowMajorGrid or ShowMinorGrid is set.
+			_colorMajorGrid = Color.FromArgb(120, 180, 220);
+			_colorMinorGrid = Color.FromArgb(165, 205, 235);
 			// The border reuses the axis-line color.
 			GraphPane.Border.Color = _colorAxisLine;
 
@@ -155,6 +158,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the major grid lines of both axes. True only if both axes show them.
+		/// </summary>
+		public bool ShowMajorGrid
+		{
+			get { return GraphPane.XAxis.MajorGrid.IsVisible && GraphPane.YAxis.MajorGrid.IsVisible; }
+			set
+			{
+				GraphPane.XAxis.MajorGrid.Color = _colorMajorGrid;
+				GraphPane.YAxis.MajorGrid.Color = _colorMajorGrid;
+				GraphPane.XAxis.MajorGrid.IsVisible = value;
+				GraphPane.YAxis.MajorGrid.IsVisible = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the minor grid lines of both axes. True only if both axes show them.
+		/// </summary>
+		public bool ShowMinorGrid
+		{
+			get { return GraphPane.XAxis.MinorGrid.IsVisible && GraphPane.YAxis.MinorGrid.IsVisible; }
+			set
+			{
+				GraphPane.XAxis.MinorGrid.Color = _colorMinorGrid;
+				GraphPane.YAxis.MinorGrid.Color = _colorMinorGrid;
+				GraphPane.XAxis.MinorGrid.IsVisible = value;
+				GraphPane.YAxis.MinorGrid.IsVisible = value;
+				Refresh();
+			}
+		}
+
 		new public System.Windows.Forms.ContextMenu ContextMenu
 		{
 			get { return base.ContextMenu; }
